The generator always fills the directory with its sample users, their system assignments and their role links. Anyone who only wants the base tree of roles, systems and statuses has to delete the sample entries by hand, and command-line arguments have no effect at all.

Let the tool accept /nosample, in any letter case, to leave those sample entries out while still creating everything else, statuses included. Any other argument should now be reported with a short usage line and end the run with exit code 1 before the directory is touched. A run without arguments must behave as it does today.

Main takes a string array and goes straight into the try block without looking at it. The roles and systems are the initial data, as are the statuses, whose message also calls them initial. The users in between are announced as a sample. Those are two different kinds of content, but the tool offers them only as one package. Somebody preparing a directory for real accounts gets invented ones too, plus the system assignments and role links that hang on them.

The order makes this slightly awkward. The header comment gives it as roles, systems, users, system assignments, user-role links and statuses. The sample part therefore sits in the middle, with the statuses behind it. Simply returning after the systems would lose the three status entries, and those are not sample data: they are Pending, Successful and No Legacy Adaptor, with the IDs 1, 2 and 3. Whatever I do has to step over the middle and still reach the end.

The obvious way is to wrap the whole middle in an if, but that re-indents a long run of generator calls to express one decision. Moving the statuses ahead of the users would allow a plain early return, but it would change the sequence of a normal run, and I want that untouched. So I put the status calls into a private method, CreateSystemStatuses, which both paths use. Without the sample, Main calls it just before the users would start and returns; otherwise it is called where the status lines stand now. The status texts and IDs then exist only once, so the two paths cannot drift apart.

I read the arguments before the try block. Until now a mistyped option would have been harmless, because nothing was read. Once an option exists, silently ignoring /nosampel would create exactly the entries the user wanted to avoid, and the header says that committed entries stay in place. So an unknown argument prints its own text and a usage line, then exits with 1, the code the header already gives for a failed run. This does change things for anyone passing stray arguments today, which is why the task says so openly. With no arguments the loop body never runs and createSample stays true.

Take /nosample as the only argument. Under the present lines it is ignored: after the systems come the sample users, the assignments, the role links and finally the statuses. Under the new lines createSample becomes false, the message about sample users never appears, the status message follows the systems directly, the three statuses are created and Main returns normally. /NoSample gives the same result, since the comparison ignores case. Take /nosampel instead: today it produces the full run, while the new code prints "Unknown argument: /nosampel" and the usage line and exits with 1 before entering the try block.

A few combinations deserve a thought. Giving /nosample twice just sets the same flag again. If a good and a bad argument come together, the bad one wins whichever comes first, because the loop sees every argument before any directory work begins. Only the first bad one is reported, which is enough to correct the call. An exception thrown while creating statuses on the short path is still handled as now, since that call sits inside the same try block.

The header comment has to follow, because its fixed sequence no longer describes every run. I add the option and the handling of other arguments there. The remaining point is whether the status generator depends on the users being present. Its calls pass only the root entry, an ID and two texts, so it probably does not, but that should be checked against the generator itself.

Testing probably needs a scratch directory, as the calls go to singletons. It should pin down three things: a run without arguments gives the same entries and messages in the same order as before; /nosample gives roles, systems and all three statuses but no users, assignments or role links; and an unknown argument leaves the directory unchanged and returns exit code 1.

@@ -3,7 +3,9 @@
  * roles, systems, users, system assignments, user-role links and statuses, in that order. Each
  * generator is a singleton that works from ConnectionInfo.Instance.DirEntry and finds its own OU
  * lazily, so the OU step must come first. Any exception stops the run with exit code 1, and
- * entries already committed stay in place.
+ * entries already committed stay in place. With /nosample the users, system assignments and
+ * user-role links are left out. Any other argument ends the run with exit code 1 before the
+ * directory is touched.
  */
 using System;
 
@@ -11,9 +13,27 @@
 {
 	public class EntryPoint
 	{
+		// Leaves out the sample users, their system assignments and their role links.
+		private const string NoSampleOption = "/nosample";
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			bool createSample = true;
+			foreach (string arg in args)
+			{
+				if (string.Compare(arg, NoSampleOption, true) == 0)
+				{
+					createSample = false;
+				}
+				else
+				{
+					System.Console.Out.WriteLine("Unknown argument: " + arg);
+					System.Console.Out.WriteLine("Usage: the only argument accepted is " + NoSampleOption + ", which leaves out the sample users");
+					System.Environment.Exit(1);
+				}
+			}
+
 			try
 			{
 				// create the OUs object
@@ -37,6 +57,13 @@
 				EllaVioSystemGenerator.Instance.CreateEllaVioSystem(ConnectionInfo.Instance.DirEntry, (int)SystemIDs.HRApplication, "HR Application", 
 					"HR Application system");
 				
+				if (!createSample)
+				{
+					// The statuses are not part of the sample, so they are still created.
+					CreateSystemStatuses();
+					return;
+				}
+
 				System.Console.Out.WriteLine("Creating sample EllaVio users");
 				// Each login name is the last name plus the ID, so Henry becomes Holmez10 with the
 				// principal Holmez10@ followed by the configured domain.
@@ -62,10 +89,7 @@
 				EllaVioUserRoleGenerator.Instance.CreateEllaVioUserRole(ConnectionInfo.Instance.DirEntry, (int)EntryPoint.UserIDs.Eric, (int)SystemIDs.EmployeePortal, 3, (int)RoleIDs.Employee);
 				EllaVioUserRoleGenerator.Instance.CreateEllaVioUserRole(ConnectionInfo.Instance.DirEntry, (int)EntryPoint.UserIDs.Harry, (int)SystemIDs.HRApplication, 3, (int)RoleIDs.HRManager);
 
-				System.Console.Out.WriteLine("Creating initial EllaVio system status");
-				EllaVioSystemStatusGenerator.Instance.CreateEllaVioSystemStatus(ConnectionInfo.Instance.DirEntry, 1, "Pending", "Employee addition to legacy system is being processed");
-				EllaVioSystemStatusGenerator.Instance.CreateEllaVioSystemStatus(ConnectionInfo.Instance.DirEntry, 2, "Successful", "Employee addition to legacy system is successful");
-				EllaVioSystemStatusGenerator.Instance.CreateEllaVioSystemStatus(ConnectionInfo.Instance.DirEntry, 3, "No Legacy Adaptor", "The system does not use a legacy adaptor");
+				CreateSystemStatuses();
 
 			}
 			catch (Exception e) 
@@ -75,6 +99,17 @@
 				System.Console.Out.WriteLine(e.ToString());	
 				System.Environment.Exit(1);
 			}
+		}
+
+		/// <summary>
+		/// Creates the status entries, which are needed with or without the sample users.
+		/// </summary>
+		private static void CreateSystemStatuses()
+		{
+			System.Console.Out.WriteLine("Creating initial EllaVio system status");
+			EllaVioSystemStatusGenerator.Instance.CreateEllaVioSystemStatus(ConnectionInfo.Instance.DirEntry, 1, "Pending", "Employee addition to legacy system is being processed");
+			EllaVioSystemStatusGenerator.Instance.CreateEllaVioSystemStatus(ConnectionInfo.Instance.DirEntry, 2, "Successful", "Employee addition to legacy system is successful");
+			EllaVioSystemStatusGenerator.Instance.CreateEllaVioSystemStatus(ConnectionInfo.Instance.DirEntry, 3, "No Legacy Adaptor", "The system does not use a legacy adaptor");
 		}
 
 		/// <summary>
